The OK and Cancel commands of the signature dialog repeat the same plumbing. Each builds its delegates by hand around the fully qualified window type, sets the dialog result and closes the window in its own method, and Cancel also carries a separate method only to say it is always available. The closing sequence should be stated once, so that the two buttons cannot drift apart and each command shows only what is particular to it. Behaviour must stay as it is, including the order in which the result is set, the models are written and the window closes.

Both commands in this view model do the same job with small variations. Each one receives the dialog window, sets its DialogResult, and calls Close. Today that sequence is written out in OkCommandExecute and again in CancelCommandExecute, and the constructor wraps four private methods in explicit Action and Func objects, spelling out System.Windows.Window every time. What really differs is small: the result value, the work done before the window closes, and the condition under which the button is available.

The cost is mostly in reading and in later changes. CancelCommandCanExecute is a whole method that returns true, and OkCommandCanExecute accepts a window it never looks at. Anyone who alters how the dialog closes has to do it in two methods and keep them in step by eye. The two lines that matter in the OK handler, the assignments to _signatureMd.Value and _dateMd.Value, sit between lines that are only about the window.

I want one private factory, CreateCloseCommand, that takes the dialog result, an action to run before closing, and a condition. It builds the DelegateCommand and owns the window handling. The constructor then reads as a description: OK closes with true, writes back to the models, and depends on OkCommandCanExecute; Cancel closes with false, does nothing in between, and is always available. OkCommandExecute becomes WriteBackToModels, because writing back is all that remains in it.

The more obvious step would be a helper that only sets DialogResult and calls Close, with the OK handler writing the models before calling it. I decide against that because it changes the order. At present DialogResult is set first, then the models are written, then Close runs. WPF throws from the DialogResult setter when the window was not opened as a dialog, and in that case the present code leaves the models untouched. Writing first would leave them modified after a failure. Passing the write-back in as an action keeps it exactly between the two window calls.

Take a signature of "AB" and a date of 2 January 2020, 03:04:05. Under the present lines OK is enabled, and executing it sets DialogResult to true, stores "AB" and a TDateTime built from 2020, 1, 2, 3, 4, 5 and 0, then closes. Under the new lines the factory's delegate sets DialogResult to true, calls WriteBackToModels, which makes the same two assignments, and closes. With an empty signature OkCommandCanExecute returns false both before and after. Cancel sets false and closes in both versions, and neither model is assigned.

A few edges deserve attention. A command can be asked whether it may run before its window parameter has arrived; neither condition touches the window now, and the new delegate ignores it too, so a null parameter is still harmless there. Executing with a null window still fails on the DialogResult line, before any model is written. If the write-back throws, DialogResult has already been set and Close is skipped, as happens today. I give the two delegates explicitly typed locals, so DelegateCommand receives the same Action and Func types as before and the same constructor is chosen.

One thing I still have to check is that DelegateCommand holds its delegates strongly. It probably does, but the new ones are closures instead of methods bound to the view model, so a weak reference would matter. Outside this class nothing needs to move: SignaturePanelVM constructs the view model from a user name and a date and assigns it as the dialog's DataContext, and the constructor's parameters stay the same. OkCommand and CancelCommand keep their names, which the dialog's bindings probably rely on.

A test should pin down the order and the separation of the two paths. With a window opened through ShowDialog, executing OkCommand should give a true result and both models updated, while CancelCommand should give a false result and both models unchanged. A further case should execute OkCommand on a window that was never shown as a dialog, and assert that the exception leaves both models alone. CanExecute should be checked with a null window: false for OK on an empty signature, true for OK on "AB", and true for Cancel in either case.

@@ -34,10 +34,8 @@
 
             _dateMd = dateMd;
 
-            OkCommand = new DelegateCommand<System.Windows.Window>(new Action<System.Windows.Window>(OkCommandExecute),
-                new Func<System.Windows.Window, bool>(OkCommandCanExecute));
-            CancelCommand = new DelegateCommand<System.Windows.Window>(new Action<System.Windows.Window>(CancelCommandExecute),
-                new Func<System.Windows.Window, bool>(CancelCommandCanExecute));
+            OkCommand = CreateCloseCommand(true, WriteBackToModels, OkCommandCanExecute);
+            CancelCommand = CreateCloseCommand(false, () => { }, () => true);
 
             Signature = _signatureMd.Value;
             // The DateTime is rebuilt from the TDateTime's parts down to whole seconds, so any
@@ -78,21 +76,28 @@
 
         #region private methods
 
-        private bool CancelCommandCanExecute(System.Windows.Window window)
+        /// <summary>
+        /// Builds a command that closes the dialog window it gets as parameter with the given result.
+        /// beforeClose runs after DialogResult is set and before the window is closed, so nothing is
+        /// done if the result cannot be set.
+        /// </summary>
+        private static ICommand CreateCloseCommand(bool dialogResult, Action beforeClose, Func<bool> canExecute)
         {
-            return true;
-        }
+            Action<System.Windows.Window> closeWindow = window =>
+            {
+                window.DialogResult = dialogResult;
+                beforeClose();
+                window.Close();
+            };
+            Func<System.Windows.Window, bool> canCloseWindow = window => canExecute();
 
-        private void CancelCommandExecute(System.Windows.Window window)
-        {
-            window.DialogResult = false;
-            window.Close();
+            return new DelegateCommand<System.Windows.Window>(closeWindow, canCloseWindow);
         }
 
         /// <summary>
         /// OK stays disabled while the signature is null or empty.
         /// </summary>
-        private bool OkCommandCanExecute(System.Windows.Window window)
+        private bool OkCommandCanExecute()
         {
             return !string.IsNullOrEmpty(Signature);
         }
@@ -101,12 +106,10 @@
         /// This is the only place the edited values reach the models. The TDateTime is rebuilt from
         /// Date's parts, including milliseconds.
         /// </summary>
-        private void OkCommandExecute(System.Windows.Window window)
+        private void WriteBackToModels()
         {
-            window.DialogResult = true;
             _signatureMd.Value = Signature;
             _dateMd.Value = new TDateTime(Date.Year, Date.Month, Date.Day, Date.Hour, Date.Minute, Date.Second, Date.Millisecond);
-            window.Close();
         }
 
         #endregion
